When a player has no equipped titles, the title update request leaves out the equipped list completely. The server therefore can't tell "nothing is equipped now" from "equipped titles were not part of this update". A caller creating the request should be able to ask for an empty equipped list to be sent as an empty array. Requests created the way they are today must send exactly what they send now.

The body builder only enters the equip block when post_data.equip.Count is greater than 0, and the comment above it says outright that an empty list omits the "equip" key. So an empty list ends up meaning "say nothing about equipped titles". That suits a caller who only wants to change something else, but a caller whose player has just taken everything off has no way to state it. Both intentions produce the same body, and nothing on the receiving side can separate them.

I don't want to change the meaning of an empty list for everyone. MyRoomDegree and ShopCoordinateBuyMenu both construct this API with just the MonoBehaviour, and the shop one at least probably relies on an untouched equip list staying out of the body. If the key were always sent, such a request could start wiping equipped titles. The choice therefore has to be explicit and off by default. I put it in a second constructor taking a bool, and the existing one-argument constructor forwards to it with false, so both call sites compile as they are. A new field on TitleData would also work, but it would mix a rule about how the request is written into the data itself, and it would reach beyond this class. A constructor argument kept in a readonly field also means the choice can't change between creating the request and building its body.

With equip as [3, 8], the present condition is true and the key is sent; under the new condition it is still true whichever constructor is used, so nothing differs. With equip as [], the present condition is false and there is no "equip" key. Under the new condition, the one-argument constructor gives false or false, so the key is still missing, while passing true enters the block and the body carries "equip": []. The block already calls SetJsonType(JsonType.Array) on json_equip before anything is put in it, and that matters here: a fresh JsonData with no elements would otherwise have no type to write out as an array.

The Count test stays first in the condition, so a null equip list fails exactly as it does today, and the option only covers a list that exists and is empty. The comment over the equip block becomes untrue once the option exists, so it has to describe both cases. The title part is left alone, since the gap I'm closing is about equipped titles only. Whether the server treats an empty "equip" array as "unequip everything" still has to be checked before any screen passes true; until one does, no request changes.

A test should pin down three bodies: an empty equip list through the one-argument constructor has no "equip" key, the same list with true has "equip" as an empty array rather than null, and a filled list gives the same "equip" content through either constructor.

@@ -21,11 +21,27 @@
         public const string RequestPoint = "/user/updateTitle";
 
         /// <summary>
+        /// Whether an empty equip list is sent as an empty array instead of being left out.
+        /// </summary>
+        private readonly bool send_empty_equip;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="API.UpdateTitleAPI"/> class.
+        /// An empty equip list is left out of the request.
+        /// </summary>
+        /// <param name="_MonoBehaviour"> MonoBehaviour. </param>
+        public UpdateTitleAPI(MonoBehaviour _MonoBehaviour) : this(_MonoBehaviour, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="API.UpdateTitleAPI"/> class.
         /// </summary>
-        /// <param name="_MonoBehaviour"> MonoBehaviour. </ param>
-        public UpdateTitleAPI(MonoBehaviour _MonoBehaviour) : base(_MonoBehaviour)
+        /// <param name="_MonoBehaviour"> MonoBehaviour. </param>
+        /// <param name="_send_empty_equip"> true to send an empty equip list as an empty array. </param>
+        public UpdateTitleAPI(MonoBehaviour _MonoBehaviour, bool _send_empty_equip) : base(_MonoBehaviour)
         {
+            send_empty_equip = _send_empty_equip;
             SetAPIPath(RequestPoint);
 
             complete = OnComplete;
@@ -65,9 +81,10 @@
                     }
                     data["title"] = json_title;
                 }
-                // Equipped ids are sent unchanged, and an empty list likewise omits the "equip"
-                // key.
-                if (post_data.equip.Count > 0)
+                // Equipped ids are sent unchanged. An empty list likewise omits the "equip" key,
+                // unless the caller asked for it to be sent: then it goes out as [], which says
+                // that nothing is equipped.
+                if (post_data.equip.Count > 0 || send_empty_equip)
                 {
                     var json_equip = new JsonData();
                     json_equip.SetJsonType(JsonType.Array);
